The floaty freak's teleport often does nothing. It only accepts an empty tile outside a 5-cell box around itself, so on a small board, or when it stands near the middle of a medium one, no tile qualifies. It then stays put, yet the teleport sound still plays. It should still prefer tiles beyond that box, but when none is free it should settle for the farthest distance that has an empty tile, never landing on a directly neighbouring tile. If there is still nowhere to go, it should stay put silently.

Teleport asks the game field for a random empty tile and passes a callback that accepts only tiles outside a box of 5 around characterFieldElement. There is one attempt. If it yields null, the targetElement != null test skips the whole body, so the effects, the move and the placement never happen. The enemy has spent its moment on a teleport that goes nowhere, even though the board may have plenty of free tiles a little closer in.

The existing comment admits part of this: on a board smaller than 5 in both directions, no tile qualifies. The problem reaches further than that. A tile has to be more than 5 rows or columns away, and an enemy near the middle of a moderately sized board has no such tile either. The cause is that 5 is treated as a hard requirement when it only makes sense as a preference.

Take a board with rows and columns numbered 0 to 9 and the enemy at row 5, column 5. The greatest distance in either direction is 5, to row 0 or column 0, so the present callback rejects every tile and the enemy stays where it is. With the new search the first pass at 5 also fails, but the second pass at 4 accepts any empty tile in row 0 or column 0, and the enemy jumps to the edge. On a board numbered 0 to 3 with the enemy in a corner, the passes at 5, 4 and 3 find nothing, and the pass at 2 accepts tiles three rows or columns away. From the corner of the larger board, an empty tile at distance 6 or more still wins on the first pass, with the same acceptance rule as today.

I considered simply lowering 5 to a smaller number. That would fix small boards but make every teleport on a large board shorter on average, which weakens the escape where it already works. Scaling the distance from the row and column counts is another option, but it ignores where the enemy stands and which tiles are occupied. Starting at the preferred range and shrinking it one cell at a time deals with board size, position and crowding together, because each pass asks the real question: is there an empty tile this far out?

The search stops after range 1, so a tile right next to the enemy is never chosen. A hop to a neighbouring tile is hardly a teleport, and staying put reads better. If every tile beyond the neighbours is taken, the search returns null, and the existing null test in Teleport handles that just as it does now. This relies on GetRandomEmptyFieldElement returning null when the callback accepts nothing; the present null test already assumes so, and it is probably true. The cost is at most five searches in one teleport, which is negligible for something done once in a turn.

The sound needs its own correction. SixTeleport is played before the target is looked up, so a failed teleport is still audible. Moving the call inside the null test ties it to an actual departure, right before teleportFXOut is positioned and activated. A successful teleport sounds the same as before, since no wait sits between the lookup and the effect.

Inside the loop, the delegate captures a copy of the range declared in the loop body. The callback is probably run immediately, so capturing the loop variable would likely work too, but the copy keeps each pass correct however the field uses it. The summary at the top of the file says the box excludes tiles near the enemy, and it should now also say that the box shrinks. The class name and its public members stay as they are, so the pairing of CharacterType.FloatyFreak with this type in the enemy data tests is unaffected.

A test should pin down four cases: a far empty tile is preferred over nearer ones; an enemy at the centre of the ten by ten board lands exactly five rows or columns away when an edge tile is free; a board with only neighbouring tiles free leaves the enemy in place; and in that last case no teleport sound is played.

@@ -5,7 +5,8 @@
  * then spends actions by moving first and attacking last, or by teleporting first and screaming
  * last. A countdown, decremented each start phase, chooses action drain over life drain once it
  * reaches zero and resets after use. All range tests use the square box in FieldElementInRange,
- * which also excludes tiles near the enemy when choosing a teleport target.
+ * which also excludes tiles near the enemy when choosing a teleport target. That exclusion box
+ * shrinks one cell at a time while no empty tile lies outside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 	private int currentTurnsBeforeActionDrain;
 
 	private int initialTurnsBeforeActionDrain = 3;
+
+	/// <summary>
+	/// A teleport first looks for tiles outside a box of this many cells around the enemy.
+	/// </summary>
+	private const int preferredTeleportRange = 5;
 
 	public SpecialPsychicScream psychicScream;
 
@@ -187,17 +193,10 @@
 
 	private IEnumerator Teleport()
 	{
-		GameField.IsValidFieldElement isValidFieldElementCallback = delegate(FieldElement fieldElement)
-		{
-			// Valid tiles lie outside a 5-cell box around the current cell. When the board is
-			// smaller than 5 in both rows and columns, FieldElementInRange returns true for every
-			// tile, so none qualify.
-			return !this.FieldElementInRange(fieldElement, this.characterFieldElement, 5);
-		};
-		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("SixTeleport", 1f, null, 0f, null, null);
-		FieldElement targetElement = GameField.instance.GetRandomEmptyFieldElement(isValidFieldElementCallback);
+		FieldElement targetElement = this.FindTeleportTarget();
 		if (targetElement != null)
 		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("SixTeleport", 1f, null, 0f, null, null);
 			this.teleportFXOut.transform.position = this.characterModelRef.transform.position;
 			this.teleportFXOut.Activate();
 			yield return new WaitForSeconds(0.1f);
@@ -363,6 +362,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Picks a random empty tile as far out as the board allows, or null when only neighbouring
+	/// tiles, or none at all, are empty.
+	/// </summary>
+	private FieldElement FindTeleportTarget()
+	{
+		// A tile qualifies when it is more than the excluded range away in rows or columns. On a
+		// small board, or from the middle of a larger one, no tile may be that far away, so the
+		// range shrinks until an empty tile turns up. Range 1 still rules out the neighbours.
+		for (int range = preferredTeleportRange; range >= 1; range--)
+		{
+			int excludedRange = range;
+			GameField.IsValidFieldElement isValidFieldElementCallback = delegate(FieldElement fieldElement)
+			{
+				return !this.FieldElementInRange(fieldElement, this.characterFieldElement, excludedRange);
+			};
+			FieldElement targetElement = GameField.instance.GetRandomEmptyFieldElement(isValidFieldElementCallback);
+			if (targetElement != null)
+			{
+				return targetElement;
+			}
+		}
+		return null;
+	}
+
 	private List<CharacterStateControl> GetHostilesWithinRange(int range)
 	{
 		List<CharacterStateControl> list = new List<CharacterStateControl>();
